The stat window always lists every stat of every group, so finding one on a unit with many groups means a lot of scrolling. Let the user type the start of a group.stat number to narrow the list, with an empty entry still showing everything.

Today DoWindow opens the scroll view and walks every key in cont.statGroups, drawing a heading for each group and then a row for each key in its stats. Nothing narrows that walk, so the only way to reach a stat is to scroll. The headings and keys are plain integers, which makes one row hard to tell from another when skimming.

I match on the text "group.stat" by prefix, with an ordinal comparison. A substring match looks friendlier, but with numeric keys it hits far too much: typing 1 would also bring up 20.31. With a prefix, the dot gives control over precision. Take groups 1 and 10, each holding stats 2 and 20. Today all four rows and both headings appear. With "1" they all still appear, with "1." only group 1 remains, and with "1.2" the rows 1.2 and 1.20 remain under heading 1 while heading 10 disappears.

The matching stats have to be gathered before the heading is drawn, because a group with no match should not leave a bare heading behind. An empty filter matches every key, and I skip a group only when the filter has text, so a group that has no stats keeps its heading as it does now. Text that matches nothing leaves the list empty. The filter is not tied to a unit, so it probably carries over when another one is selected, which suits comparing the same stat.

The subtle part is IMGUI's layout pass. If a keystroke changed the list within the same event, deleting a character could ask for more controls than the layout pass prepared, which probably raises an error. So the loop uses the value from before the text field is drawn, and the new text takes effect from the next event. A check should pin down the four-row example, the empty filter, and deleting characters without console errors. Hidden rows should also keep any pin they have; I expect that, since skipping a row runs none of its code.

@@ -67,6 +67,11 @@
 	/// </summary>
 	private List<GameUnit> toRemove = new List<GameUnit>();
 	private Vector2 scrollPos = Vector2.zero;
+	/// <summary>
+	/// Start of the "group.stat" text a stat must have to be listed in the stat window; empty lists
+	/// every stat. Kept when the selection changes, so units can be compared on the same stats.
+	/// </summary>
+	private string statFilter = string.Empty;
 	/// <summary>
 	/// TargetingBehaviour of the last unit hit by RaycastGameUnit; the AI window is drawn only when
 	/// this is set.
@@ -233,10 +238,26 @@
 		// Only the top 20 pixels act as the drag handle, so the buttons and scroll view below
 		// still receive clicks.
 		GUI.DragWindow(new Rect(0, 0, 10000, 20));
+		// The list below uses the filter as it was before this event's typing, so the number of
+		// controls always matches the preceding layout pass.
+		string activeFilter = statFilter;
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("filter (group.stat)", GUILayout.ExpandWidth(false));
+		statFilter = GUILayout.TextField(statFilter);
+		GUILayout.EndHorizontal();
 		scrollPos = GUILayout.BeginScrollView(scrollPos);
 		foreach (int group in cont.statGroups.Keys) {
+			List<int> shown = new List<int>();
+			foreach (int stat in cont[group].stats.Keys) {
+				if ((group + "." + stat).StartsWith(activeFilter, System.StringComparison.Ordinal)) {
+					shown.Add(stat);
+				}
+			}
+			if (shown.Count == 0 && activeFilter.Length > 0) {
+				continue;
+			}
 			GUILayout.Label (""+group);
-			foreach (int stat in cont[group].stats.Keys) {
+			foreach (int stat in shown) {
 				GUILayout.BeginHorizontal();
 				TorletraStat statScm = cont[group][stat];
 				string asString = statScm.asString;
